When the peer sends a mjpeg-run request that cannot be handled, it never gets an answer. A payload that is not a JSON string, malformed JSON, a literal null, or a camera name that makes the stream server fail to start all end the handler before anything is emitted. The peer then waits forever for a reply that carries its Token. Every mjpeg-run request should get exactly one mjpeg-run reply in the usual shape. Failures should carry an empty URL and a message that says what went wrong, so the peer can stop waiting and react.

The mjpeg-run handler does its work in a straight line. It casts the payload with `data as string`, hands the result straight to `JsonConvert.DeserializeObject<MJPEGRunRequestData>` and reads `run.Url` for the log line. It then calls `MasterServer.Instance.StartMJpegServer`, and only after all of that builds a `MJPEGRunResponseData` and emits it. The comment above the call already admits the gap: an invalid CameraName makes SetDirectory throw, which leaves the handler before any reply is emitted. The same happens earlier in the chain. A non-string payload becomes null and DeserializeObject throws on it. Malformed text throws a JSON reader exception. The text "null" deserializes to a null object, and `run.Url` then throws. In each case the exception leaves the socket callback, where the client library probably swallows or logs it, and the peer never hears back about its Token.

The fix belongs here because the reply is this class's job. The contract stated in the file header is that a run request is answered on the same event name with the Token, a URL and a status message. Today only the two happy outcomes, "Success" and "Already using", honour it.

I want every path through the handler to end in one emit. To make that hard to get wrong, I move building and sending the reply into a small private helper. It takes the parsed request, which may be null, plus the HttpUrl and the Message. It copies the Token only when there is a request to copy it from. I pass the request object instead of a bare token because I don't want to depend on the Token's type; leaving the property at its default covers the unreadable case. Parsing moves into a second private helper that returns null for an empty string, for a JsonException, and for JSON that deserializes to null. That turns three crash paths into one branch. Catching only JsonException keeps real programming errors inside DeserializeObject visible. The start call gets its own try/catch around `StartMJpegServer`, because its failures, SetDirectory among them, come from the server side and not from the payload. That failure is logged with the Url and the exception message and answered with the request's Token.

The existing texts stay exactly as they are. "Success" still pairs with `http://127.0.0.1:` plus the port. "Already using" still pairs with an empty HttpUrl when StartMJpegServer returns null. Both still copy the Token unchanged. The two new outcomes reuse the same response type and event name. An unreadable payload gets "Invalid request" with an empty HttpUrl and a default Token. A start failure gets "Failed to start" with an empty HttpUrl and the request's Token. A peer that only checks for "Success" treats both as failures, which is right.

Two examples. Take the payload `{"Url":"rtsp://cam1","CameraName":"..\\bad","Token":"t1"}`, where the camera name makes SetDirectory throw. Today nothing is emitted. Afterwards the peer receives a mjpeg-run reply with Token "t1", HttpUrl "" and Message "Failed to start". Now take a payload of `{broken`. Today a reader exception escapes after nothing has been logged about the url. Afterwards the console shows the unreadable-payload line and the peer gets HttpUrl "" and Message "Invalid request". A well-formed request for a new Url behaves as before.

There are some edge cases to check. Whether StartMJpegServer can leave a half-registered server behind when it throws still has to be checked in MasterServer. If it can, a retry would come back as "Already using", but that is a separate problem and the peer at least gets a reply now. A request that parses but has a null Url is passed on as before; it isn't this handler's place to judge a URL. The mjpeg-close handler and MJpegStop stay as they are; MasterServer still calls MJpegStop with a server when it stops one, and that behaviour is untouched.

The header comment has to change because it describes the answer only for a started server. I extend it to say that unreadable requests and failed starts are answered too, with an empty URL. I also rewrite the inline comment about SetDirectory, since that failure no longer skips the reply.

A test should pin down one thing: each kind of mjpeg-run payload produces exactly one emit on "mjpeg-run". That covers a non-string object, an empty string, "null", malformed JSON, a camera name that throws, an already-used Url and a fresh Url. Each emit should carry the expected Message and HttpUrl. Wherever the request could be parsed, the Token should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects to a Socket.IO peer and turns its events into MasterServer calls. A mjpeg-run request
  * starts a stream server and is answered on the same event name with the request's Token, a local
- * URL and a status message. A mjpeg-close request stops the server for a URL. MJpegStop reports a
+ * URL and a status message. A request that cannot be read, or whose server fails to start, is still
+ * answered, with an empty URL. A mjpeg-close request stops the server for a URL. MJpegStop reports a
  * stopped stream back to the peer and deletes its image folder.
  */
 namespace MJPEGServer
@@ -74,33 +75,41 @@
 
             ClientSocket.On("mjpeg-run", (data) =>
             {
-                // The payload must be a JSON string; a payload of any other type becomes null
-                // here.
-                string json = data as string;
-                MJPEGRunRequestData run = JsonConvert.DeserializeObject<MJPEGRunRequestData>(json);
+                // The payload must be a JSON string; anything that cannot be read as a run request
+                // is still answered, with an empty HttpUrl, so the peer is not left waiting.
+                MJPEGRunRequestData run = ParseRunRequest(data as string);
+                if (run == null)
+                {
+                    Console.WriteLine("[MJPEGSocketIO] - Received run event with an unreadable payload");
+                    EmitRunResponse(null, "", "Invalid request");
+                    return;
+                }
+
                 Console.WriteLine("[MJPEGSocketIO] - Received run event with url: " + run.Url);
                 // Null means a server for this Url already exists, and the reply then reports
-                // Already using. An invalid CameraName makes SetDirectory throw, which leaves this
-                // handler before any reply is emitted.
-                MJpegServer server = MasterServer.Instance.StartMJpegServer(run.Url, run.CameraName);
-
-                MJPEGRunResponseData run_response = new MJPEGRunResponseData();
-                // The request's Token is copied into the reply unchanged.
-                run_response.Token = run.Token;
+                // Already using. An invalid CameraName makes SetDirectory throw; that failure is
+                // answered with the request's Token instead of leaving the peer without a reply.
+                MJpegServer server;
+                try
+                {
+                    server = MasterServer.Instance.StartMJpegServer(run.Url, run.CameraName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[MJPEGSocketIO] - Could not start server for url: " + run.Url + " - " + ex.Message);
+                    EmitRunResponse(run, "", "Failed to start");
+                    return;
+                }
 
                 if (server != null)
                 {
                     // A loopback URL ending in the port StartMJpegServer picked, such as 8556.
-                    run_response.HttpUrl = "http://127.0.0.1:" + server.Information.Port;
-                    run_response.Message = "Success";
+                    EmitRunResponse(run, "http://127.0.0.1:" + server.Information.Port, "Success");
                 }
                 else
                 {
-                    run_response.HttpUrl = "";
-                    run_response.Message = "Already using";
+                    EmitRunResponse(run, "", "Already using");
                 }
-
-                ClientSocket.Emit("mjpeg-run", JsonConvert.SerializeObject(run_response));
             });
 
             ClientSocket.On("mjpeg-close", (data) =>
@@ -109,6 +118,26 @@
                 // null; a successful stop emits mjpeg-close back to the peer through MJpegStop.
                 MasterServer.Instance.StopMJpegServer(data as string);
             });
+        }
+
+        /// <summary>
+        /// Reads a run request, giving null for an empty payload, malformed JSON or a JSON null.
+        /// </summary>
+        private static MJPEGRunRequestData ParseRunRequest(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<MJPEGRunRequestData>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public void MJpegRun(string url)
@@ -134,5 +163,19 @@
         {
             ClientSocket.Close();
         }
+
+        private void EmitRunResponse(MJPEGRunRequestData run, string httpUrl, string message)
+        {
+            MJPEGRunResponseData run_response = new MJPEGRunResponseData();
+            if (run != null)
+            {
+                // The request's Token is copied into the reply unchanged.
+                run_response.Token = run.Token;
+            }
+
+            run_response.HttpUrl = httpUrl;
+            run_response.Message = message;
+            ClientSocket.Emit("mjpeg-run", JsonConvert.SerializeObject(run_response));
+        }
     }
 }
